When recording stops mid-sentence, the utterance still in progress on either channel is never closed. It stays on screen as an unfinished message, and it is never written to history. If no utterance had finished, the session leaves no history record at all. Stopping should close those pending utterances the same way a final result would.

Today an utterance is closed only inside the dispatcher lambda of OnTextReceivedFromNative, when a result arrives with isFinal set. Closing it does three things: it drops a blank message, calls SaveHistory for the rest, and resets _currentMicMessage or _currentSpkMessage to null. The stop branch of ToggleTranslation_Click shuts down recording and the engine, then clears GlobalState.IsTranslating. It never looks at those two fields.

So whatever partial text the engine had produced when the user pressed stop stays half-done. Take a mic partial "hello there" with no final result before stop. No HistoryRecord is ever created, and the session is lost from history even though the text is on screen. The fields also keep pointing at stale messages until the next start clears them.

I want one small helper that applies the same rules as the final-result path to both pending messages. A blank message is removed from Messages. Any other message goes through SaveHistory with its OriginalText, and both fields end up null. I considered synthesizing a final callback, but that would also touch _lastTextReceiveTime and scrolling, which make no sense after a stop. A direct helper keeps stop handling in one place.

I call it after the awaited native shutdown and before IsTranslating is cleared, so the engine has had its chance to deliver finals first. A callback that the dispatcher queued before shutdown could probably still run after the helper. It would then open a fresh partial message, which is the same situation as today, so nothing gets worse. SaveHistory stores the shared Messages collection, so saving twice in one stop just rewrites the same record. _currentSessionId is still the session's id at that point, so the record keeps its name.

With the change, "hello there" pending at stop creates a record titled "hello there" and saves it. A pending mic message of "   " is removed from the list instead of lingering. A test should cover three cases: stop with a non-blank partial saves it, stop with a blank partial removes it, and stop with nothing pending saves nothing.

@@ -723,6 +723,28 @@
             HistoryService.SaveRecord(_currentHistoryRecord);
         }
 
+        /// <summary>
+        /// Closes any utterance still open on either channel when recording stops: blank ones are
+        /// removed and the rest saved, as a final result would do.
+        /// </summary>
+        private void FinalizePendingMessages()
+        {
+            foreach (var pending in new[] { _currentMicMessage, _currentSpkMessage })
+            {
+                if (pending == null) continue;
+                if (string.IsNullOrWhiteSpace(pending.OriginalText))
+                {
+                    Messages.Remove(pending);
+                }
+                else
+                {
+                    SaveHistory(pending.OriginalText);
+                }
+            }
+            _currentMicMessage = null;
+            _currentSpkMessage = null;
+        }
+
         public void ForceStop()
         {
             // Does nothing when stopped; otherwise the toggle is queued on the dispatcher.
@@ -852,6 +874,9 @@
                         StopAudioEngine();
                     });
                     
+                    // Utterances cut off by the stop are closed and saved like final results.
+                    FinalizePendingMessages();
+
                     // Cleared only after native shutdown, so a new start cannot overlap a stop.
                     GlobalState.IsTranslating = false;
                     SyncSettingsToNative();
